The test update feed can only ever offer release 9.1.0: the installer name and the manifest's version are fixed. So a test cannot serve a release that is not newer than the installed one, or an older one. Tests should be able to choose the version the feed announces, with 9.1.0 still the default so existing tests behave as before.

The UpdateFeed constructor writes the random Setup bytes to a file named ZalsaRenSetup-9.1.0.exe. It then writes manifest.json and bad.json, and both give "version": "9.1.0" and "url": "ZalsaRenSetup-9.1.0.exe", with the literal repeated in the file name and in the JSON. Every feed a test starts therefore offers 9.1.0. The tests that use it pass an installed version of 9.0.0 to UpdateService, so they only ever exercise the case where an update exists. The case where the installed version equals or exceeds the feed's version cannot be set up without a second stub or hand-written files.

I want the version to be a constructor parameter with a default of "9.1.0". Then `new UpdateFeed()` stays exactly as it is, and a test can write `new UpdateFeed("9.0.0")`. I also want the chosen value exposed as a Version property, and the derived installer name as SetupName, so a test can compare what it downloaded against the name the feed serves instead of repeating the pattern. A subclass or a separate stub for each version would be heavier than one optional argument. Taking a whole manifest as a parameter would push the JSON format into every test, and the point of this class is that it writes a consistent manifest for the caller.

The version goes straight into a file name and into a raw JSON string without escaping. A value with a quote or a path separator would give broken JSON or a file outside the folder. I therefore require it to parse with System.Version.TryParse and throw an ArgumentException otherwise. Inside the class the property named Version shadows the type, so the call has to be fully qualified. The sha256 and sizeBytes values do not depend on the version: the checksum is still computed from Setup and the size stays 4096. The bad.json entry with the wrong checksum gets the same version and url, so it still differs from manifest.json only in the checksum.

Examples: with no argument, the folder holds ZalsaRenSetup-9.1.0.exe and manifest.json reads { "version": "9.1.0", "url": "ZalsaRenSetup-9.1.0.exe", ... }, the same as today. With "9.0.0", the folder holds ZalsaRenSetup-9.0.0.exe and the manifest announces 9.0.0. Against an installed 9.0.0, UpdateService should then probably report that no update is available, which is the case a new test could pin down. "9.1" also passes the check, while "9.x" fails at construction rather than producing a manifest the client cannot read.

The summary comment names ZalsaRenSetup-9.1.0.exe as the served file, so it has to describe the file name in terms of the version and mention the default. Nothing else in the file depends on the literal. StubServer, the certificate handling and the Trusting client stay untouched.

@@ -61,8 +61,9 @@
 }
 
 /// <summary>
-/// The UpdateFeed stand-in over HTTPS on a certificate of its own, serving Setup as ZalsaRenSetup-9.1.0.exe,
-/// listed by manifest.json with its checksum and by bad.json with a wrong one. Trusting is a client that
+/// The UpdateFeed stand-in over HTTPS on a certificate of its own, serving Setup as SetupName
+/// (ZalsaRenSetup-{Version}.exe, with Version 9.1.0 unless another is asked for), listed as that version by
+/// manifest.json with its checksum and by bad.json with a wrong one. Trusting is a client that
 /// trusts the feed's certificate, as a computer with it installed does.
 /// </summary>
 public sealed class UpdateFeed : IDisposable
@@ -73,12 +74,21 @@
     public HttpClient Trusting { get; }
     public string Url => _server.Url;
 
-    public UpdateFeed()
+    /// <summary>The release version the manifests announce.</summary>
+    public string Version { get; }
+
+    /// <summary>The file name the installer is served under.</summary>
+    public string SetupName => $"ZalsaRenSetup-{Version}.exe";
+
+    public UpdateFeed(string version = "9.1.0")
     {
+        if (!System.Version.TryParse(version, out _))
+            throw new ArgumentException($"'{version}' is not a release version.", nameof(version));
+        Version = version;
         var folder = StubServer.NewFolder();
-        File.WriteAllBytes(Path.Combine(folder, "ZalsaRenSetup-9.1.0.exe"), Setup);
+        File.WriteAllBytes(Path.Combine(folder, SetupName), Setup);
         foreach (var (name, sha) in new[] { ("manifest.json", Convert.ToHexString(SHA256.HashData(Setup))), ("bad.json", new string('0', 64)) })
-            File.WriteAllText(Path.Combine(folder, name), $$"""{ "version": "9.1.0", "url": "ZalsaRenSetup-9.1.0.exe", "sha256": "{{sha.ToLowerInvariant()}}", "sizeBytes": 4096 }""");
+            File.WriteAllText(Path.Combine(folder, name), $$"""{ "version": "{{Version}}", "url": "{{SetupName}}", "sha256": "{{sha.ToLowerInvariant()}}", "sizeBytes": 4096 }""");
         var certificate = Path.Combine(StubServer.NewFolder(), "feed.cer");
         _server = new StubServer("UpdateFeed", "--Feed:Folder", folder, "--Feed:CertificateFile", certificate, "--urls", "https://127.0.0.1:0");
         var trusted = X509CertificateLoader.LoadCertificateFromFile(certificate);
